When several reports are selected for signing, each report that cannot be signed stops the run with its own message box. These boxes have no title or icon, and they appear one by one while the rest of the selection is still being checked. With many refused reports the user clicks through a long series and never sees the whole picture. Report the refusals together after the whole selection has been checked, under a proper title and a warning icon. Every refused report must still be named with its current text, and a long list must stay readable. The prompts and the returned reports stay as they are.

ValidateReports has two ways to refuse a report without asking anything: the template body is not valid, or the template's validation kind is Always and the checks have failed. In both cases it calls MessageBox.Show with nothing but a text and then continues with the next report. The box is modal, so the loop waits for a click at each refusal before the following report is even looked at.

That is tolerable for one report and poor for a selection, which is what this method exists for. The user learns of the refusals piecemeal, and by the last box the first names are gone. The boxes also carry no caption and no icon, so a refusal looks like a neutral notice although it means that the document drops out of signing.

The cause is simply that the text is shown at the point where the decision is made. The decision itself is right and I leave it alone. I only separate it from the display: both branches put their formatted sentence into a list of strings named rejections, and a small private method, ShowRejections, displays the list just before the result is returned. ReportSign passes its reports through ValidateReports and takes the returned list, so the user probably still sees the refusals before any signing begins.

I considered only adding a caption and an icon to the two existing calls. That would fix the look but keep the series of clicks, which is the larger nuisance. I also considered a new sentence that merely lists report names under a common heading, but the reasons differ: one branch quotes the TemplateError, the other says that the checks failed. Keeping the two existing sentences whole preserves the reason beside each name, and a single refusal reads exactly as it does today apart from the title and the icon.

Gathering everything into one box has a trap of its own, because a message box does not scroll. A large selection with a common template fault could make a box taller than the screen, with its button out of reach. Cutting the list off with a count of the others would avoid that but would hide names that are shown today. So I show the refusals in groups of at most ten, held in the constant MaxRejectionsPerMessage, and when there is more than one group the caption states which part of the total is on screen.

Take three selected reports: A has a broken template body, B is valid, and C fails its checks under Always. Under the present lines the user gets an untitled box for A, B is then validated, and a second untitled box appears for C. Under the new lines the loop runs through all three, then one box titled "Подписание невозможно" shows the sentence for A, a blank line and the sentence for C. The returned list holds only B in both cases.

Now take 23 reports that are all refused. Today that is 23 boxes. With the new lines it is three, with the captions ending in (1-10 из 23), (11-20 из 23) and (21-23 из 23). With exactly ten refusals there is one box and the caption has no range, since the range is added only when the count exceeds the limit. With no refusals, or with an empty selection, the loop in ShowRejections does not run at all, so nothing is displayed.

There is one shift in timing to accept. If report.ValidateReport throws partway through, the refusals gathered so far are not shown, whereas today the earlier ones have already appeared. In that case no list is returned either, so the user has nothing to sign from that run and the exception is the news that matters. I do not think it justifies wrapping the loop in a finally block that opens a dialog while an exception is in flight.

Two comments become false and have to follow. The header says that the method informs the user about each doubtful report along the way, and the summary on ValidateReports says that each report triggers at most one message box. The first now separates the questions, which still come along the way, from the refusals, which come at the end. The second now says that a report leads to at most one prompt or one line among the refusals. The signature stays, and I spell out System.Math and System.Environment in full, as the message box calls already do, so no import is needed.

A test would have to get around the static MessageBox call, so a manual check is probably the practical route. What it should pin down is that the returned reports and their order match today's for a mixed selection, that each refused report appears exactly once in selection order, and that the group boundaries hold at ten and eleven refusals. At eleven, the second box should contain a single sentence and a caption ending in (11-11 из 11).

@@ -1,9 +1,10 @@
 /*
  * Base class for report actions that work on several selected documents. Its static
  * ValidateReports narrows a selection to the reports that may be signed, as the message texts
- * describe, and informs or asks the user about each doubtful report along the way. A report is
- * dropped if its template body is invalid, if it fails checks under Always validation, or if the
- * user answers No to a prompt. The reports that remain are returned in selection order.
+ * describe, and asks the user about each doubtful report along the way. A report is dropped if
+ * its template body is invalid, if it fails checks under Always validation, or if the user
+ * answers No to a prompt. Reports dropped without a prompt are named together once the whole
+ * selection has been checked. The reports that remain are returned in selection order.
  * SelectedReports returns the base SelectedDocuments list by default, and derived actions can
  * override it.
  */
@@ -34,11 +35,13 @@
         /// <summary>
         /// Builds and returns a new list and leaves the input sequence unchanged. Empty input gives
         /// an empty result and shows no dialogs. Because Status holds one value per report, each
-        /// report triggers at most one message box.
+        /// report leads to at most one prompt or one refusal. Prompts appear during the check,
+        /// refusals are collected and shown together after the last report.
         /// </summary>
         protected static List<ReportDocument> ValidateReports(IEnumerable<ReportDocument> selectedReports, OfflineDbSessionContext context)
         {
             var result = new List<ReportDocument>();
+            var rejections = new List<string>();
 
             foreach (var report in selectedReports)
             {
@@ -46,7 +49,7 @@
                 // validated. The message shows the template's TemplateError.
                 if (!report.Template.IsBodyValid)
                 {
-                    System.Windows.Forms.MessageBox.Show(
+                    rejections.Add(
                         string.Format(
                             "Подписание отчёта {0} невозможно, так как шаблон содержит ошибку: {1}.",
                             report,
@@ -61,7 +64,7 @@
                     // With Always template validation, a failed check cannot be overridden.
                     if (validationResult.TemplateValidation == WsrtValidation.Always)
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format("Отчёт {0} не прошел проверку контролей, его подписание невозможно.", report));
+                        rejections.Add(string.Format("Отчёт {0} не прошел проверку контролей, его подписание невозможно.", report));
                         continue;
                     }
 
@@ -106,7 +109,41 @@
                 result.Add(report);
             }
 
+            ShowRejections(rejections);
+
             return result;
+        }
+
+        /// <summary>
+        /// A message box does not scroll, so a longer list of refusals is split into several boxes.
+        /// </summary>
+        private const int MaxRejectionsPerMessage = 10;
+
+        /// <summary>
+        /// Shows the collected refusals in selection order, at most MaxRejectionsPerMessage per
+        /// box. When there is more than one box, the caption tells which part of the list is
+        /// shown. An empty list shows nothing.
+        /// </summary>
+        private static void ShowRejections(List<string> rejections)
+        {
+            for (var start = 0; start < rejections.Count; start += MaxRejectionsPerMessage)
+            {
+                var count = System.Math.Min(MaxRejectionsPerMessage, rejections.Count - start);
+
+                var caption = "Подписание невозможно";
+                if (rejections.Count > MaxRejectionsPerMessage)
+                {
+                    caption = string.Format("{0} ({1}-{2} из {3})", caption, start + 1, start + count, rejections.Count);
+                }
+
+                System.Windows.Forms.MessageBox.Show(
+                    string.Join(
+                        System.Environment.NewLine + System.Environment.NewLine,
+                        rejections.GetRange(start, count).ToArray()),
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
